Consumers of the radial gradient cannot tell when the gradient's radius actually changes. The component already detects Radius changes between parameter passes and refreshes its parent gauge, but markup that wants to react, such as syncing a label or logging a transition, has no hook. Add an optional callback parameter, `OnRadiusChange`, that reports the new radius whenever it changes after the initial render.

Today OnParametersSetAsync compares Radius against the private radius field. When they differ, it stores the new value and awaits BaseParent.PropertyChangeHandler(). That comparison is the only place in the component that knows a radius transition happened. Nothing outside can observe it, so a page that binds Radius to some state and wants a side effect once the gauge has taken the new value has to track the previous value itself. The natural place to expose the event is the branch that already exists.

I'll add a public EventCallback<string> parameter named OnRadiusChange. Its type is EventCallback rather than a plain Action or a C# event. EventCallback comes from Microsoft.AspNetCore.Components, which the file already imports. It works with Razor's handler syntax and re-renders the receiving component after it runs. I'll invoke it after PropertyChangeHandler() has completed, so a handler sees a gauge that has already been told about the change. I'll guard the call with HasDelegate, so pages that don't set the parameter pay nothing beyond the existing notification.

The main design question is the first pass. The radius field starts as null, so any non-null Radius set in markup triggers the parent notification on the very first OnParametersSetAsync. That behaviour must stay, because it is how the parent learns the initial value. For a callback named as a change notification, though, reporting the initial markup value is noise. I'll add a private bool, radiusSeen, and set it to true at the end of every pass. The callback fires only when the change branch runs and radiusSeen was already true. The parent notification stays unconditional, exactly as now.

Two examples. With Radius "50%" on the first pass, the parent is notified as before, the callback does not fire, and radiusSeen becomes true. If the next pass brings "60%", the parent is notified and then OnRadiusChange receives "60%". A further pass with "60%" does nothing. If Radius is null on the first pass, nothing happens and radiusSeen still becomes true. A later "50%" then fires both the notification and the callback with "50%", which is right because the radius genuinely changed from unset. A handler that updates the page state feeding Radius to the same value causes a re-render with an equal Radius. The comparison is false on that pass, so there is no loop.

Nothing else has to change. OnInitializedAsync registration and BuildRenderTree are untouched, and the range and pointer parents keep receiving the instance as before. Dispose needs no new line, because EventCallback is a struct holding no resources of this component. A test should pin down three things: the first pass never invokes the callback, a changed value invokes it exactly once with the new string after the parent handler, and an unchanged value invokes nothing.

@@ -41,6 +41,20 @@
         /// </summary>
         private string radius;
 
+        /// <summary>
+        /// Gets or sets the callback invoked with the new radius whenever Radius changes between
+        /// parameter passes, after the parent has been notified. It is not invoked for the value
+        /// seen on the first pass.
+        /// </summary>
+        [Parameter]
+        public EventCallback<string> OnRadiusChange { get; set; }
+
+        /// <summary>
+        /// Whether a parameter pass has already completed, so that OnRadiusChange reports only
+        /// later changes and not the initial value.
+        /// </summary>
+        private bool radiusSeen;
+
         /// <inheritdoc/>
         protected override void Dispose(bool disposing)
         {
@@ -76,7 +90,12 @@
             {
                 this.radius = this.Radius;
                 await this.BaseParent.PropertyChangeHandler();
+                if (this.radiusSeen && this.OnRadiusChange.HasDelegate)
+                {
+                    await this.OnRadiusChange.InvokeAsync(this.radius);
+                }
             }
+            this.radiusSeen = true;
         }
 
         ///<inheritdoc/>
